The abuse, neglect, contact-duty and mediation sections of the traffic log page should follow the problem and case-handling lists, but they drift apart. Deleting the entry that opened a section leaves it on screen. An entry of the right type that carries extra text opens nothing at all, so the worker cannot record the details. Make each section's visibility depend on the type of the entries still in the list, with or without extra text, and keep it right after deletions too. A new case-handling entry must also start without extra text left over from an earlier one.

The page shows some sections only when a matching entry exists in one of two lists. SetProblemaPanelsVisible walks ProblemaData.Table and opens the in-family, out-of-family and neglect panels by ProblemaNev. setEsetkPnlVisible walks EsetkezelesData.Table and opens the contact-duty panel by EsetkNev, and ChkBxMediacio_CheckedChanged walks the same table again to decide about mediation. The idea is sound: the lists are the source and the sections follow. The trouble is that the link breaks in two independent ways, and a third detail makes one of them easier to hit.

The first break is deletion. ProblemaBPCDeletButton_Click deletes the row, reloads the grid and calls the cancel handler, and nothing there touches the panels. BPCEsetkezelesDeletButton_Click does the same, and its own comment admits that the dependent panels are not recomputed. So if the only "elhanyagolás" row is deleted, the grid no longer lists it but PNLelhanyagolas keeps whatever visibility it had. The worker looks at a neglect section that no problem in the list justifies, until something else happens to trigger a recomputation.

The second break is the comparison. The switch in SetProblemaPanelsVisible tests the whole of ProblemaNev, while SaveProblema appends ": " and the extra text to that name when there is any. A name is therefore a type plus an optional tail, and the switch treats the two as one string. The contact-duty test is equally strict: it demands that EsetkNev equal "kapcsolattartási ügyelet" exactly, and the comment above it says that an entry saved with extra text does not match.

Two values show the effect. With a single row whose ProblemaNev is "elhanyagolás", the present switch hits its third case and sets PNLelhanyagolas and ElhanyBL visible. With "elhanyagolás: x" no case matches, so both stay false from the assignment at the top of the method. With the new test the first value matches by equality and the second because it starts with "elhanyagolás: ", so both rows open the neglect section. A row named "egyéb: elhanyagolás" opens nothing before or after, which is right, because its type is "egyéb".

The case-handling list behaves the same way, with a wider effect. A row with EsetkNev "kapcsolattartási ügyelet: x" currently leaves PNLKapcsolattartasi hidden, and it also leaves kapcsTatUgyel false in ChkBxMediacio_CheckedChanged. Even with the mediation checkbox ticked, PNLMediacio stays hidden. Under the new lines the row counts as contact duty in both places, so the contact-duty panel appears, and the mediation panel appears as well once the checkbox is ticked. Without the tick, mediation remains hidden as it is today.

The third detail is how such a tail can arrive uninvited. ClearEsetkControls prepares the popup for a new row but resets only the two dropdowns. Text left in TBLblEsetkezEspedig from an earlier entry probably survives into the next one and is then stored with it. Blanking that box in the same method is the natural place, since its whole job is to give a new row a clean start. It does not replace the tolerant comparison, because a name with a tail can already sit in the list.

I considered the opposite approach: refuse to store extra text unless the type calls for it, and leave the comparisons exact. That would keep new names clean, but rows already saved with a tail would go on opening nothing. It would also silently discard stored text whenever such a row is saved again. Reading the type out of the name repairs old and new rows alike and changes no stored value, so the list displays and the saved columns remain what they are. For a visibility problem that is the smaller intrusion.

Comparing the dropdown's stored ID instead of the name would be stricter still, but it would put database identifiers into the page code, and nothing in these methods tells me which ID belongs to which type. The names are already the agreed key here. I therefore keep them and only make the match aware of the ": " separator. Including the separator in the prefix matters: a type called "elhanyagolás gyanúja", if one ever existed, does not start with "elhanyagolás: " and so does not open the neglect section by accident.

Three loops now ask the same question of a table, so I put it in one place, VanIlyenTipus, which takes the table, the name column and the type. It skips rows in the Deleted state, as all three loops do now; this is essential, because reading the current values of such a row throws. It returns at the first hit, which gives the same answer as scanning on, since the old loops only ever turned a flag to true. The prefix test uses StringComparison.Ordinal so that it is as literal as the equality beside it.

For contact duty I add a thin VanKapcsolattartasiUgyelet on top. Its type name is currently spelled out twice, once for the contact-duty panel and once for mediation, and the two conditions are meant to be the same one. With a single method behind both, they cannot diverge. ChkBxMediacio_CheckedChanged keeps its final assignment untouched: the checkbox and the contact-duty condition are still both required.

With the question answered in one place, the delete handlers need only one more call each. After the grid reload, the problem handler calls SetProblemaPanelsVisible and the case-handling handler calls setEsetkPnlVisible, before the cancel handler resets the state. The second call also covers mediation, since setEsetkPnlVisible ends by calling ChkBxMediacio_CheckedChanged. The order is important in one respect only: the recomputation has to come after Delete, so that the row is either marked Deleted and skipped or gone from the table altogether.

Hiding a section on deletion does not delete what was entered in it. If in-family abuse entries exist and the matching problem is removed, those entries stay in their own table and the panel merely closes; adding the problem back shows them again. Whether the page's final save should still write entries from a closed section is a separate question and still has to be checked, but a closed section with entries can already arise today, when an entry's type is changed by editing it. I leave that behaviour alone.

Other parts of the page class call SetProblemaPanelsVisible, setEsetkPnlVisible and ChkBxMediacio_CheckedChanged, the last with two nulls, when a record is loaded and around saving. Their names, parameters and return types stay as they are. What those callers gain is the tolerant match, so a stored row with a tail opens its section as soon as the record is loaded. For rows without extra text the result is identical to the present one.

A test should pin the matching first: the bare name, the name with ": x", "egyéb: elhanyagolás", an empty table, and a matching row in the Deleted state, which must count as absent. Then the handlers: delete the only neglect problem and expect PNLelhanyagolas hidden; delete one of two contact-duty rows and expect the panel to stay; delete the second and expect both contact duty and mediation hidden while the checkbox is still ticked. Finally, opening a new case-handling entry after one with extra text should find TBLblEsetkezEspedig empty.

@@ -167,36 +167,40 @@
         /************************************/
         
         #region Problematm
-        private void SetProblemaPanelsVisible()
-        {
-            /*Alapból minden szekció le van tiltva*/
-            PnlCsalKivBantalmazas.Visible = CsalKivBL.Visible = PnlCsalBelBantalmazas.Visible = CsalBelBL.Visible
-                = PNLelhanyagolas.Visible = ElhanyBL.Visible= false;
-            /*sorban végigmegyünk és, amelyik probléma volt az bekerül a lístába kiírja a csoportnevet,
-             *amelyik még nem volt ilyen csop akkor ő is beíródik és igazza teszi az atribútumát*/
-            foreach (DataRow row in ProblemaData.Table.Rows)
+        /// <summary>
+        /// Tells whether the table has a non-deleted row of the given type. The name column holds
+        /// the type name alone, or the type name followed by ": " and the extra text; both forms
+        /// count as the same type.
+        /// </summary>
+        private static bool VanIlyenTipus(DataTable table, string nevOszlop, string tipusNev)
+        {
+            foreach (DataRow row in table.Rows)
             {
                 // Deleted rows stay in Rows until AcceptChanges, and reading their current values
                 // throws DeletedRowInaccessibleException, so they are skipped.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // The match is on the exact stored ProblemaNev. SaveProblema appends ": " and
-                    // the extra text when TBLblEspedig is filled. For example, "elhanyagolás: x"
-                    // matches none of these cases and opens no panel.
-                    switch (row["ProblemaNev"].ToString())
+                    string nev = row[nevOszlop].ToString();
+                    if (nev == tipusNev || nev.StartsWith(tipusNev + ": ", StringComparison.Ordinal))
                     {
-                        case "családon belüli bántalmazás":
-                            PnlCsalBelBantalmazas.Visible = CsalBelBL.Visible = true;
-                            break;
-                        case "családon kívüli bántalmazás":
-                            PnlCsalKivBantalmazas.Visible = CsalKivBL.Visible = true;
-                            break;
-                        case "elhanyagolás":
-                            PNLelhanyagolas.Visible = ElhanyBL.Visible = true;
-                            break;
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows each abuse/neglect section only while the problem list has an entry of its type.
+        /// </summary>
+        private void SetProblemaPanelsVisible()
+        {
+            PnlCsalBelBantalmazas.Visible = CsalBelBL.Visible
+                = VanIlyenTipus(ProblemaData.Table, "ProblemaNev", "családon belüli bántalmazás");
+            PnlCsalKivBantalmazas.Visible = CsalKivBL.Visible
+                = VanIlyenTipus(ProblemaData.Table, "ProblemaNev", "családon kívüli bántalmazás");
+            PNLelhanyagolas.Visible = ElhanyBL.Visible
+                = VanIlyenTipus(ProblemaData.Table, "ProblemaNev", "elhanyagolás");
 
         }
 
@@ -291,6 +295,8 @@
             // popup.
             ProblemaData.Table.Rows.Find(ProblemaMutato).Delete();
             synoro.Class.Fuggvenyek.ReloadGrid(GridViewProblema, ProblemaData.Table);
+            // The deleted problem may have been the only one that kept a section open.
+            SetProblemaPanelsVisible();
             ProblemaBPCCancelButton_Click(null, null);
         }
 
@@ -683,6 +689,8 @@
 
         private void ClearEsetkControls()
         {
+            // The extra text of an earlier entry must not carry over into the new row's name.
+            TBLblEsetkezEspedig.Text = "";
             // Both dropdowns go back to their first entry for a new case-handling row.
             DDDBEsetkezeles.SelectedIndex = 0;
             DDDBKozpontnalVegzett.SelectedIndex = 0;
@@ -744,21 +752,18 @@
         }
 
 
+        /// <summary>
+        /// The condition shared by the contact-duty and the mediation panels: the case-handling
+        /// list has a contact-duty entry, with or without extra text.
+        /// </summary>
+        private bool VanKapcsolattartasiUgyelet()
+        {
+            return VanIlyenTipus(EsetkezelesData.Table, "EsetkNev", "kapcsolattartási ügyelet");
+        }
+
         private void setEsetkPnlVisible()
         {
-            // The contact-duty panel is shown only if some non-deleted row's EsetkNev is exactly
-            // "kapcsolattartási ügyelet". An entry saved with extra text does not match.
-            PNLKapcsolattartasi.Visible = KapcsTartBL.Visible = false;
-            foreach (DataRow row in EsetkezelesData.Table.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (row["EsetkNev"].ToString() == "kapcsolattartási ügyelet")
-                    {
-                        PNLKapcsolattartasi.Visible = KapcsTartBL.Visible = true;
-                    }
-                }
-            }
+            PNLKapcsolattartasi.Visible = KapcsTartBL.Visible = VanKapcsolattartasiUgyelet();
             // The mediation panel depends on the same contact-duty condition, so it is recomputed
             // here as well.
             ChkBxMediacio_CheckedChanged(null, null);
@@ -773,10 +778,11 @@
 
         private void BPCEsetkezelesDeletButton_Click(object sender, EventArgs e)
         {
-            // Marks the selected row deleted, rebinds the grid, then resets through the cancel
-            // handler. The dependent panels are not recomputed here.
+            // Marks the selected row deleted, rebinds the grid and recomputes the dependent
+            // panels, then resets through the cancel handler.
             EsetkezelesData.Table.Rows.Find(EsetkezelesMutato).Delete();
             synoro.Class.Fuggvenyek.ReloadGrid(GridViewEsetkezeles, EsetkezelesData.Table);
+            setEsetkPnlVisible();
             BPCEsetkezelesCancelButton_Click(null, null);
         }
 
@@ -878,17 +884,7 @@
         /// </summary>
         private void ChkBxMediacio_CheckedChanged(object sender, EventArgs e)
         {
-            bool kapcsTatUgyel = false;
-            foreach (DataRow row in EsetkezelesData.Table.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (row["EsetkNev"].ToString() == "kapcsolattartási ügyelet")
-                    {
-                        kapcsTatUgyel = true;
-                    }
-                }
-            }
+            bool kapcsTatUgyel = VanKapcsolattartasiUgyelet();
             // For example, a ticked checkbox with no contact-duty row still hides the mediation
             // panel.
             PNLMediacio.Visible = MedBL.Visible = ChkBxMediacio.Checked && kapcsTatUgyel;
